The file lists of a request never carry the contents of the files. The item type has a place for the bytes, but it always comes back null, so anyone who needs every attachment with its data must fetch the files one by one, and a failed read only mentions "el archivo seleccionado".

We want to get the files of a prestación económica, or a chosen set of codes, complete with their contents in one call. If any file cannot be read, the whole call should fail with a message naming that file. Existing lists and the single-file read must behave as today.

The item type ArchivoSolicitud has an ArchivoSolicitudDatos property, and its own comment says that ObtenerListaArchivos does not fill it. The loop that builds the list says the same thing from the other side: file bytes are left unset, and ObtenerArchivo is the way to get them. So the class offers an object that looks able to represent a complete file, yet nothing it returns is ever complete.

The cost falls on the caller. To get all attachments with their contents, it has to ask for the list, loop over it, call ObtenerArchivo for each code and assign the bytes itself. The web page already calls ObtenerArchivos with either a prestación code or a selection of codes, and calls ObtenerArchivo separately for a single file. The pieces exist, but the joining of them belongs in this business class rather than in a page.

I do not want ObtenerArchivos itself to start filling the bytes. Its callers today get light items, and a page that shows names would suddenly load every document into memory. That would be a silent change of cost for code that never asked for it. A separate pair of methods, ObtenerArchivosConDatos, makes the expensive choice explicit, and its remarks say plainly that all contents are held in memory.

The pair mirrors the two ways a list can already be requested, by a decimal prestación code and by a string of file codes. Each one starts from the matching ObtenerArchivos call, so which files come back, and in what order, is decided in one place. The string goes on exactly as it arrives; I add no interpretation of it. After that, both hand the list to a private CargarDatos that sets the bytes on each item.

An optional flag on ObtenerArchivos would be the other obvious route. I prefer not to do it: a bare true at a call site says little, and adding a parameter to a public method changes its compiled signature for other assemblies. New names leave the existing methods alone and read clearly where they are used.

Filling the bytes inside the loop over the table is also tempting, since every row passes through there. But that loop is a plain conversion from rows to objects, and the row data probably does not include the content column, which would have to be checked in the data access class. Keeping the reads out of it means the conversion still touches no database, and only its comment needs to change, because items can now receive content afterwards.

The reads therefore go one per file through the same data access call that ObtenerArchivo uses. For a list of n files that is n reads on top of the list query. A single query bringing all contents would save round trips, but it needs work in the data access layer. For the handful of attachments a request probably has, the simple form is good enough, and the public methods would not have to change if that query came later.

Error handling needs more thought. ObtenerArchivo catches any exception, passes it to EventoCatch and throws an ApplicationException saying "No se pudo obtener el archivo seleccionado." That text suits one chosen file. In a batch nothing was individually selected, so the reader would not know which attachment is at fault. I want the batch to use the same handling with a message that names the file.

For that reason I move the try and catch into a private LeerDatos that takes the code and the message to throw. ObtenerArchivo passes its present text, so its callers still get an ApplicationException with the same wording, and the original exception still goes to EventoCatch without being attached. CargarDatos passes a text built from ArchivoSolicitudNombre. Copying the catch block instead would leave two versions of the same policy to keep in step.

Take prestación 15 with two files, code 101 named dni.pdf holding the bytes 1, 2, 3 and code 102 named informe.pdf. Today ObtenerArchivos(15m) gives two items whose ArchivoSolicitudDatos is null, and it still does so afterwards. ObtenerArchivosConDatos(15m) gives the same two items, with the first holding 1, 2, 3 and the second holding its own bytes. Calling it with "101,102" should give the same contents for that selection.

Now suppose the read of 102 throws. Today a caller looping by hand receives "No se pudo obtener el archivo seleccionado." from ObtenerArchivo(102m). With the new method the call ends with the text No se pudo obtener el archivo "informe.pdf". and no list is returned. Stopping at the first failure is deliberate: a partial list with a null in it could be taken for a complete one, and if the connection is down there is no point in trying every remaining file.

Some edges follow from this. An empty table yields an empty list, so the load makes no reads and the caller gets an empty list, not null. If the data access call returns null without throwing, that null is kept on the item, just as ObtenerArchivo would return it. A file name containing braces is safe, because it enters string.Format as an argument and not as part of the format. If the list query itself fails, the exception leaves just as it does from ObtenerArchivos, with no file name because none is known yet.

One comment becomes false and another falls short, and both have to move with the code. The one in the conversion loop says listed items never carry content, and the one on ArchivoSolicitudDatos only says who does not fill it. The latter should state which methods fill it and that it is null otherwise. The class remarks also deserve a sentence separating the two kinds of list, since that is the choice a new caller has to make.

Tests should pin the boundary as well as the new behaviour. The existing checks already expect an ApplicationException from ObtenerArchivos(15m) and ObtenerArchivo(15m) on an engine with no server, and both should hold unchanged. The natural additions are the same check for both forms of the new method and, where a database is available, three cases: contents matching ObtenerArchivo for each code, plain lists still having null data, and a failing read whose message contains the file name.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Clase de negocio creada para permitir guardar y obtener los archivos de la solicitud.
+    /// Las listas de ObtenerArchivos no incluyen los datos de los archivos; las de
+    /// ObtenerArchivosConDatos sí los incluyen.
     /// <para>
     /// Versión    Fecha           Comentario
     /// 1.0.0      20/06/2019      Creación del archivo inicial
@@ -90,6 +92,40 @@
             return ObtenerListaArchivos(dtArchivosSolicitud);
         }
 
+        /// <summary>
+        /// Obtiene los archivos que fueron cargados para la solicitud, junto con sus datos.
+        /// </summary>
+        /// <remarks>
+        /// Mantiene en memoria el contenido de todos los archivos; si solo se necesitan los
+        /// nombres se debe usar ObtenerArchivos.
+        /// </remarks>
+        /// <param name="codPrestacionEconomica">Código de la prestación de la que se obtienen los archivos.</param>
+        /// <returns>Lista de archivos de la solicitud con sus datos.</returns>
+        /// <exception cref="System.ApplicationException">Si no se pudo leer alguno de los archivos.</exception>
+        public List<ArchivoSolicitud> ObtenerArchivosConDatos(decimal codPrestacionEconomica)
+        {
+            var listadoArchivos = ObtenerArchivos(codPrestacionEconomica);
+            CargarDatos(listadoArchivos);
+            return listadoArchivos;
+        }
+
+        /// <summary>
+        /// Obtiene los archivos de la solicitud, junto con sus datos, a partir de la lista de códigos que recibe.
+        /// </summary>
+        /// <remarks>
+        /// Mantiene en memoria el contenido de todos los archivos; si solo se necesitan los
+        /// nombres se debe usar ObtenerArchivos.
+        /// </remarks>
+        /// <param name="codigosArchivo">Códigos de los archivos a obtener separados por comas.</param>
+        /// <returns>Lista de los archivos de la solicitud con sus datos.</returns>
+        /// <exception cref="System.ApplicationException">Si no se pudo leer alguno de los archivos.</exception>
+        public List<ArchivoSolicitud> ObtenerArchivosConDatos(string codigosArchivo)
+        {
+            var listadoArchivos = ObtenerArchivos(codigosArchivo);
+            CargarDatos(listadoArchivos);
+            return listadoArchivos;
+        }
+
         #endregion Métodos Públicos
 
         #region Métodos Privados
@@ -105,8 +141,8 @@
 
             foreach (var item in dt)
             {
-                // File bytes are left unset, so listed items never carry content; ObtenerArchivo
-                // returns it. An empty table yields an empty list, never null.
+                // File bytes are left unset here; CargarDatos fills them afterwards for the lists
+                // that must carry content. An empty table yields an empty list, never null.
                 listadoArchivos.Add(new ArchivoSolicitud
                 {
                     CodArchivoSolicitud = item.CodArchivoSolicitud,
@@ -118,6 +154,42 @@
             return listadoArchivos;
         }
 
+        /// <summary>
+        /// Completa los datos de cada uno de los archivos de la lista.
+        /// </summary>
+        /// <param name="archivos">Archivos a completar.</param>
+        private void CargarDatos(List<ArchivoSolicitud> archivos)
+        {
+            foreach (var archivo in archivos)
+            {
+                // The first file that cannot be read ends the load, so a caller never receives a
+                // list that is only partly filled. The message names that file.
+                archivo.ArchivoSolicitudDatos = LeerDatos(archivo.CodArchivoSolicitud,
+                    string.Format("No se pudo obtener el archivo \"{0}\".", archivo.ArchivoSolicitudNombre));
+            }
+        }
+
+        /// <summary>
+        /// Lee los datos de un archivo de la solicitud.
+        /// </summary>
+        /// <param name="codArchivoSolicitud">Código del archivo a leer.</param>
+        /// <param name="mensajeError">Mensaje de la excepción que se lanza si la lectura falla.</param>
+        /// <returns>Datos del archivo.</returns>
+        private byte[] LeerDatos(decimal codArchivoSolicitud, string mensajeError)
+        {
+            try
+            {
+                return bdArchivoSolicitud.ObtenerArchivo(codArchivoSolicitud);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is logged, then replaced by the given message; the original
+                // exception is not attached, so callers see only that message.
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                throw new System.ApplicationException(mensajeError);
+            }
+        }
+
         #endregion Métodos Privados
 
         /// <summary>
@@ -127,17 +199,7 @@
         /// <returns>Datos del archivo.</returns>
         public byte[] ObtenerArchivo(decimal codArchivoSolicitud)
         {
-            try
-            {
-                return bdArchivoSolicitud.ObtenerArchivo(codArchivoSolicitud);
-            }
-            catch (System.Exception ex)
-            {
-                // The failure is logged, then replaced by a generic message; the original
-                // exception is not attached, so callers see only that message.
-                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                throw new System.ApplicationException("No se pudo obtener el archivo seleccionado.");
-            }
+            return LeerDatos(codArchivoSolicitud, "No se pudo obtener el archivo seleccionado.");
         }
 
         /// <summary>
@@ -170,7 +232,8 @@
         public string ArchivoSolicitudNombre { get; set; }
 
         /// <summary>
-        /// Not filled by ObtenerListaArchivos.
+        /// Filled only in the lists returned by ObtenerArchivosConDatos; null in those returned
+        /// by ObtenerArchivos.
         /// </summary>
         public byte[] ArchivoSolicitudDatos { get; set; }
     }
